A MIC2510 wire pair carries two ratios, AB1 and AB2, taken from the resistances at t1, t2 and t3. When one cannot be worked out it is simply null, and nothing says why. A measurement that stopped before the later point looks the same as one whose earlier point read zero resistance, although the first is ordinary and the second deserves a closer look. For each ratio, a pair should also tell its users whether the value exists and, if not, which point was empty or that the divisor was unusable. The ratios themselves must stay as they are.

The constructor works out each ratio behind a single compound condition. For AB1 it asks that t1 is not empty, that t2 is not empty and that t1's resistance is above zero, and only then divides t2's resistance by t1's. AB2 repeats the pattern one step later, with t2 as divisor and t3 as dividend. If any part of the condition fails, the nullable field keeps its initial null, and the property returns that.

The trouble is that three separate facts collapse into one null. At the moment of the test the constructor knows exactly which part failed, and then it drops that knowledge. Someone holding the pair can only recover it by taking the measurement points and repeating the same conditions, including which point is the divisor of which ratio. That rule belongs in this class, so a second copy elsewhere would be a poor place for it.

The causes do not mean the same thing to a person reading a result. An empty later point most likely means the measurement ended before that moment, which is unremarkable. A recorded earlier point with a resistance of zero is a different matter, because there was a reading and it cannot serve as a divisor. Treating both as "no value" hides the more interesting one.

Take resistances of 100 at t1 and 250 at t2, with t3 empty. Today AB1 is 2.5 and AB2 is null. With the new lines AB1 is still 2.5 and its state is Available, while AB2 is still null and its state is LaterPointEmpty. The reader learns that t3 is what was lacking, and that t2 was fine.

Now take 0 at t1, 250 at t2 and 500 at t3, all three recorded. Today AB1 is null and AB2 is 2. If t1 were empty instead of zero, today's two properties would return exactly the same pair of answers. Under the new lines the zero reading gives EarlierResistanceNotPositive for AB1 and the empty point gives EarlierPointEmpty, with AB2 Available at 2 in both cases.

I want the states to be an enum with one member for each outcome and not a text. This class decodes values and holds no wording, and whoever prints a result should choose the words. An enum also lets a caller treat one cause specially without comparing strings. I nest it in the class because it describes nothing but these two ratios.

The members speak of an earlier and a later point and not of t1, t2 and t3. The two ratios share one rule shifted by a point, so one vocabulary covers both, and the summary on the enum says that the earlier point is the divisor. Separate members per ratio would double the list and tempt the two rules to drift apart.

Both points can be empty at once, and I give that its own member. The alternative is to report whichever is checked first, but then EarlierPointEmpty would sometimes mean that only the earlier one is absent and sometimes that both are. With four causes kept apart, each answer is precise and no caller has to go back to the points to be sure.

The order of the checks matters too. Emptiness comes before the resistance test, since the resistance of an empty point is probably meaningless and should not be blamed. So an empty t2 beside a zero t1 is reported as LaterPointEmpty, even though the divisor would have failed as well. That is a deliberate choice, and the helper's comment records it.

I keep the comparison as a test for being greater than zero instead of turning it round into less than or equal to zero. The two differ for a resistance that is not a number: the present condition rejects such a divisor, and the reversed form would let it through to the division. Keeping the positive form means the set of inputs that produce a ratio is the same as now. A negative divisor is likewise rejected, as today.

A dividend that is not a number is a case I leave alone. The present condition never looks at the later point's resistance, so the division goes ahead and the ratio comes out as not a number, yet not null. The new state says Available there, which agrees with the property having a value. Turning that into null would change a result, and the need here is an explanation of nulls, so I do not mix the two.

I considered working the states out inside the new properties from the measurement points, with no stored field. The ratios, however, are computed once in the constructor and kept, while the points are public fields that could be reassigned later. A state computed on demand could then contradict the stored ratio beside it. Deciding the state first and letting it govern the division ties the two together, and there is only one place where the rule is written.

Existing users should notice nothing. AB1 and AB2 keep their names, their nullable type and their values, and the results generator, which compares each with null before formatting its value, goes on working as it stands. It gains the option of showing a reason, but whether a report should do so is a question for that code. The protected ratio fields stay as well, in case a derived class reads them. The header comment needs a mention of the states, and the comment above AB1 has to say what happens besides the null.

A test should build blocks for every cause on both ratios: all points recorded, only the earlier empty, only the later empty, both empty, and a zero divisor. In each it should check the ratio and the state together, and that the ratio is null exactly when the state is not Available. The 100 and 250 example pins the direction of the division. One more case with a divisor that is not a number guards the comparison, and one with an empty later point beside a zero divisor guards the order. How an empty point is encoded in the block still has to be checked in MeasurementPoint before those blocks can be written.

@@ -1,7 +1,8 @@
 /*
  * Decodes one MIC2510 insulation result for a wire pair from a byte block holding four floats, a
  * 16-bit time word and three measurement points, t1 to t3. From the points' resistances it derives
- * two ratios, AB1 and AB2. The time word's state is exposed through read-only properties.
+ * two ratios, AB1 and AB2, and for each a state telling whether it has a value or why it has none.
+ * The time word's state is exposed through read-only properties.
  */
 using System;
 using Telbetor.Memory.Common.Riso;
@@ -9,6 +10,24 @@
 {
     class RisoWiresPairMIC2510 : RisoWiresPair
     {
+        /// <summary>
+        /// Tells whether a ratio of two points' resistances has a value and, if not, why. The earlier
+        /// point is the divisor and the later point is the dividend.
+        /// </summary>
+        public enum RatioState
+        {
+            /// <summary>The ratio has a value.</summary>
+            Available,
+            /// <summary>Only the earlier point is empty.</summary>
+            EarlierPointEmpty,
+            /// <summary>Only the later point is empty.</summary>
+            LaterPointEmpty,
+            /// <summary>Both points are empty.</summary>
+            BothPointsEmpty,
+            /// <summary>Both points hold values, but the divisor is not above zero.</summary>
+            EarlierResistanceNotPositive
+        }
+
         /// <summary>
         /// Byte position just after the four floats (bytes 0-15) and the 16-bit time word (bytes
         /// 16-17).
@@ -25,6 +44,8 @@
         
         protected float? m_AB1 = null;
         protected float? m_AB2 = null;
+        protected RatioState m_AB1State;
+        protected RatioState m_AB2State;
 
         protected TimePoint m_TimePoint;
 
@@ -50,18 +71,49 @@
 
             // AB1 is set only when t1 and t2 both hold values and t1's resistance is positive,
             // which avoids dividing by zero. For example, resistances of 100 and 250 give 2.5.
-            // Otherwise AB1 stays null.
-            if (!MeasurementPoint_t1.Empty && !MeasurementPoint_t2.Empty && MeasurementPoint_t1.Resistance > 0.0f)
+            // Otherwise AB1 stays null and its state keeps the reason.
+            m_AB1State = GetRatioState(MeasurementPoint_t1, MeasurementPoint_t2);
+            if (m_AB1State == RatioState.Available)
             {
                 m_AB1 = MeasurementPoint_t2.Resistance / MeasurementPoint_t1.Resistance;
             }
             // AB2 follows the same rule, with t2 as the divisor and t3 as the dividend.
-            if (!MeasurementPoint_t2.Empty && !MeasurementPoint_t3.Empty && MeasurementPoint_t2.Resistance > 0.0f)
+            m_AB2State = GetRatioState(MeasurementPoint_t2, MeasurementPoint_t3);
+            if (m_AB2State == RatioState.Available)
             {
                 m_AB2 = MeasurementPoint_t3.Resistance / MeasurementPoint_t2.Resistance;
             }
         }
 
+        /// <summary>
+        /// Finds whether the later point's resistance can be divided by the earlier point's. An empty
+        /// point is reported ahead of an unusable divisor.
+        /// </summary>
+        private static RatioState GetRatioState(MeasurementPoint earlier, MeasurementPoint later)
+        {
+            if (earlier.Empty && later.Empty)
+            {
+                return RatioState.BothPointsEmpty;
+            }
+            if (earlier.Empty)
+            {
+                return RatioState.EarlierPointEmpty;
+            }
+            if (later.Empty)
+            {
+                return RatioState.LaterPointEmpty;
+            }
+            // Tested as "greater than" so that a NaN divisor is rejected too.
+            if (earlier.Resistance > 0.0f)
+            {
+                return RatioState.Available;
+            }
+            return RatioState.EarlierResistanceNotPositive;
+        }
+
+        /// <summary>
+        /// Resistance at t2 divided by that at t1, or null unless AB1State is Available.
+        /// </summary>
         public float? AB1
         {
             get
@@ -70,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AB1 has a value or why it is null. The earlier point is t1, the later t2.
+        /// </summary>
+        public RatioState AB1State
+        {
+            get
+            {
+                return m_AB1State;
+            }
+        }
+
+        /// <summary>
+        /// Resistance at t3 divided by that at t2, or null unless AB2State is Available.
+        /// </summary>
         public float? AB2
         {
             get
@@ -78,6 +144,17 @@
             }
         }        
         
+        /// <summary>
+        /// Tells whether AB2 has a value or why it is null. The earlier point is t2, the later t3.
+        /// </summary>
+        public RatioState AB2State
+        {
+            get
+            {
+                return m_AB2State;
+            }
+        }
+
         public UInt16 Time
         {
             get
